The texture contents hash node only hands out a raw Hash128. A graph that wants the hash as a cache key, a file name or a label has no text form to connect. A graph also cannot tell a texture that carries a hash from one whose hash was never set, because both arrive as an ordinary value. Let the node also supply the hash as text and a yes/no answer on whether it is set, and offer the node for those kinds of input too. The tooltip should mention both. The existing hash output must behave exactly as it does now.

The node has one output, imageContentsHashPlug, declared as a UnityEngine.Hash128 and served by imageContentsHash_GetData. That getter checks _refTargetSocket.isItemActive, stores the texture in _refTarget and returns _refTarget.imageContentsHash boxed as object. Nothing else comes out, so whatever a graph wants to do with the hash has to start from a Hash128.

That is awkward because a contents hash is mostly useful as a key. Keys in dictionaries, file names and on-screen labels are text, and a string input probably does not accept a Hash128 directly. The second gap is quieter: a Hash128 with all bits zero is what an unset hash looks like, and it flows through the plug like any other. Two different textures with no hash would then appear to have equal contents.

Take a texture whose hash is 0123456789abcdef0123456789abcdef. Today the node gives the boxed Hash128 and no more. With the new outputs the first plug gives the same boxed value, the text plug gives the string "0123456789abcdef0123456789abcdef", and the third gives true. For a texture whose hash is default(Hash128), the first plug still gives that zero struct, the text plug gives 32 zeros, and the third gives false.

I considered returning an empty string from the text output when the hash is unset, which would fold both answers into one plug. I prefer not to. The text should be a faithful rendering of the value, so that Hash128.Parse leads back to the same hash, and a graph that works with the Hash128 itself needs the yes/no answer just as much. Hash128.isValid already expresses exactly that test, so there is no reason to compare against a zero value by hand.

Changing the type of the existing output is out of the question, since graphs that are already wired expect a Hash128 from it. So the two outputs are separate plugs placed after the existing one, and the existing field, getter name and plug label stay as they are. The new attributes repeat the same flag values as the present plug, because I want them treated the same way and have no reason to pick other settings. Each getter name is passed as a string, so a typo would only surface when the plug is read; the names in the attributes and the methods need to agree letter for letter.

All three getters need the same thing first: the active check, the fetch and the hash. I move that body into a private method, ReadImageContentsHash, which returns an unboxed Hash128, and let each getter do its own small step on top. The alternative of calling imageContentsHash_GetData from the others would mean casting an object back to a struct for no gain. Because the body moves whole, an inactive socket is handled the same way for every output, and the texture is still fetched afresh on each read. Reading several outputs fetches it several times; I accept that, since remembering the hash between reads could hand out an old one after the texture changes.

The GlyphSupportsSocket attribute lists only Hash128 today. It probably decides for which input types the editor offers this node, so string and bool belong there, after Hash128 so that the current entry stays first. How the editor picks a plug once a type is chosen still has to be checked: dragging from a string input should land on the text output. Graphs saved before this should also be opened once to confirm that the extra plugs appear and the old connection holds.

Some wording becomes wrong along the way. The header describes a single getter, so it has to cover all three outputs. The comment about boxing belongs with the getter that boxes, while the shared method returns the struct itself. The tooltip gains a line about the new outputs, and the comment that calls its text identical to the setter's tooltip can then claim that only for the opening part.

A test should assign a known hash to a texture and read all three outputs, expecting the same Hash128 as before, its 32-digit text and true. A second case with default(Hash128) should give 32 zeros and false. A third should change the hash between two reads and expect the text to follow. With the socket inactive, the two new outputs should fail in the same way as the existing one.

@@ -1,7 +1,8 @@
 /*
  * Supplies a texture's content hash on request. Being a GlyphNoOp, it does nothing when executed.
- * imageContentsHash_GetData runs when imageContentsHashPlug is read, fetches the texture from the
- * priority socket each time, and returns its Hash128 boxed as object.
+ * Three plugs offer the hash: as a Hash128, as text, and as a bool telling whether it is set.
+ * Each plug has its own getter, which runs when that plug is read, fetches the texture from the
+ * priority socket each time, and returns its result as object.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
                         functionSignature = "ImageContentsHash_Get")
     ]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture) })]
-    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.Hash128) })]
+    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.Hash128), typeof(string), typeof(bool) })]
     public class GlyphTextureImageContentsHash_Get : GlyphNoOp
     {
         // Remembers the texture of the last read only; the class does not read it again.
@@ -50,8 +51,46 @@
         ]
         public GlyphDataPlug imageContentsHashPlug;
 
+        // The same hash as hexadecimal text, for use in keys, file names and labels.
+        [GlyphDataPlugAttribute(typeof(string),
+                                "imageContentsHashText_GetData",
+                                true,
+                                "imageContentsHashText",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug imageContentsHashTextPlug;
+
+        // False when the texture's hash is all zero, which means that it was never set.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "hasImageContentsHash_GetData",
+                                true,
+                                "hasImageContentsHash",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug hasImageContentsHashPlug;
+
 
         public object imageContentsHash_GetData()
+        {
+            // The Hash128 struct is boxed to object for the plug's untyped getter.
+            return ReadImageContentsHash();
+        }
+
+        public object imageContentsHashText_GetData()
+        {
+            // An unset hash gives 32 zeros; hasImageContentsHashPlug tells the two cases apart.
+            return ReadImageContentsHash().ToString();
+        }
+
+        public object hasImageContentsHash_GetData()
+        {
+            return ReadImageContentsHash().isValid;
+        }
+
+        // Shared by all three getters.
+        private UnityEngine.Hash128 ReadImageContentsHash()
         {
             // Re-checked per call, so there is no stale success from an earlier read.
             if (!_refTargetSocket.isItemActive)
@@ -62,16 +101,17 @@
             {
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
             }
-			// The Hash128 struct is boxed to object for the plug's untyped getter.
+			// Returned unboxed, so that each getter can derive its own result from it.
 			return _refTarget.imageContentsHash;
         }
 
         public override string GetTooltip()
         {
-            // Verbatim text identical to the setter's tooltip.
+            // The opening is identical to the setter's tooltip; the extra outputs exist only here.
             return @"imageContentsHash
 
 The hash value of the Texture.
+imageContentsHashText gives it as text, hasImageContentsHash tells whether it is set.
 
 ";
         }
